The console panel adds every message to the end of its text and only ever shortens that text when the console is cleared. A script that reports the same error every frame therefore buries everything else, and the text keeps growing, so each new message costs more than the last. The console should stay readable and bounded in a long session. Outputs or errors repeated back to back should appear once with a repeat count, and the oldest messages should give way once a configurable size is reached, with a visible hint of how many are gone. Typed commands stay listed individually, and a single message looks as it does now.

The console's whole memory is the text of the view field. For each message, the callback handed to Misc.RunInMainThread appends an opening tag chosen by MsgType, then the message, the closing tags and a line break. The clear callback, which sets the text to an empty string, is the only place in this code that makes it shorter.

That is fine for a handful of commands, but this is a console for scripts, and a script step that fails will usually fail again on the next frame. Take an error with the text "boom". Its block is fourteen characters of opening tags, four of text, twelve of closing tags and two for the line break, so 32 in all. At one message per frame and sixty frames a second, that is 1920 characters every second, all saying the same thing, while whatever came before scrolls out of reach.

Cost follows size. Each message reads the full text, builds a longer string from it and assigns it back, in fact twice: once for the opening tags and once for the rest. The field then has to lay out the result. The work per message grows with everything printed since the last clear, so a long-running panel gets slower even if the message rate is constant.

The underlying cause is that the panel keeps only flattened markup. It has no notion of where one message ends and the next begins, or of what type the last one was. Collapsing a repeat or dropping the oldest message would mean parsing the tags back out of the text, and message text may itself contain markup, so that would be fragile. I want the messages held as entries, with the view text produced from them.

So each entry keeps its type, its raw text, a count and the finished markup. A linked list suits the access pattern: I look at the last entry to detect a repeat, append at the end and remove from the front. A plain list would shift all its elements on every removal from the front, which is exactly what happens once the console is full.

Only back-to-back repeats of the same type and text collapse. Merging equal messages across the whole list would lose the order in which things happened, and order is what one reads a console for. Two errors that alternate therefore remain separate entries, and the size limit deals with them. Commands are excluded on purpose: running the same command twice is two actions by the user, and the transcript should show both.

The count goes in front of the text, not after it. Script errors may well span several lines or end in a line break, and a trailing count would then land far from the start of the message, or on a line of its own. With "(x3) " as the prefix, three "boom" errors become one block of 37 characters reading "(x3) boom" in red, where the present code gives three blocks totalling 96. A first occurrence has no prefix, so its markup is identical to today's, down to the "\r\n" at the end.

For the limit I prefer characters over a number of messages. What the field has to lay out is text, and one stack trace can weigh as much as dozens of short prints. The budget counts the markup as well, which also puts an implicit bound on the number of entries. I make it a serialized field with a default of 20000, so that it can be tuned in the inspector; objects saved without the value pick up the initializer.

As an example, an output of ten characters takes 39 with its blue tags. Under the budget, 512 distinct ones fit, at 19968 characters. The 513th brings the total to 20007, so the oldest entry goes and the total returns to 19968. After 600 such messages the present code holds all 600 blocks, 23400 characters; with the limit, the view holds the newest 512 and a first line saying that 88 earlier messages were removed.

That first line matters, because silent trimming would make someone believe the log starts where the view starts. It counts messages and not entries, so dropping a block marked "(x40)" adds 40. It sits outside the budget, since it is one short line and including it would only complicate the arithmetic. I phrase it with the number at the end so that one removed message needs no separate wording.

The edge cases sit around the trimming loop. The newest entry always stays, even if it alone exceeds the budget or the budget is set to zero, because a console that swallows the message just printed is worse than one that is briefly too large. Raising a count can lengthen the prefix, for instance from "(x9) " to "(x10) ", so the running length has to be adjusted for repeats too, and trimming runs after both paths. A null message still renders as empty text between the tags, since string concatenation treats null that way and the comparison accepts it.

Clearing has to reset the entries, their length and the removed count together with the view, otherwise the next message would bring the old ones back. Both callbacks go through Misc.RunInMainThread, so the list is only touched from there and needs no lock. I keep updating the view immediately in that callback instead of deferring to a later frame: the UI tests fetch the TMP_InputField components under this controller, inactive ones included, and probably read text from them. The scrolling that follows a message stays as it is.

One behaviour does shift: the view text is now rebuilt from the entries, so anything another party puts into that field disappears with the next message. I expect nothing does so, but it is worth checking that the scene does not ship the field with a greeting in it. Rebuilding costs at most roughly the budget per message, unless the newest message is itself oversized, and that cost no longer depends on how long the session has run.

A test should pin down that one output yields exactly the present markup; that three equal errors yield one block with "(x3) "; that an equal text of another type starts a new block; and that a command entered twice in a row shows up twice. With a small budget, it should check that the oldest blocks vanish, that the removed number includes repeats, and that an oversized message survives alone. Finally, a clear followed by one message should leave only that message, with neither old entries nor the line about removed ones.

@@ -4,10 +4,13 @@
  * Console lines run through Script.DoString and go into a history that the arrow keys browse.
  * Script's static output, input, error and clear events update the view through
  * Misc.RunInMainThread, and engine start and load events reload the whole panel.
+ * The console view is rendered from a list of message entries. Back-to-back repeats share one
+ * entry with a count, and the oldest entries are removed once the list exceeds its size limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DalvaRen.Engine3D;
 using DalvaRen.Utils;
 using TMPro;
@@ -21,13 +24,68 @@
     public class ScriptingController : MonoBehaviour
     {
         /// <summary>
-        /// Picks the rich-text color OnNewMsg wraps around each message.
+        /// Picks the rich-text color ConsoleEntry wraps around each message.
         /// </summary>
         private enum MsgType
         {
             ERROR,
             INPUT,
             OUTPUT
+        }
+
+        /// <summary>
+        /// One block of the console view: a message and how often it came in a row.
+        /// </summary>
+        private class ConsoleEntry
+        {
+            private readonly MsgType type;
+            private readonly string text;
+
+            public int Count { get; private set; }
+            /// <summary>
+            /// The finished rich text of this entry, including the line break.
+            /// </summary>
+            public string Markup { get; private set; }
+
+            public ConsoleEntry(MsgType type, string text)
+            {
+                this.type = type;
+                this.text = text;
+                Count = 1;
+                Render();
+            }
+
+            public bool IsRepeatedBy(MsgType newType, string newText)
+            {
+                // Every submitted command is an action of its own, so inputs never collapse.
+                return type != MsgType.INPUT && type == newType && string.Equals(text, newText);
+            }
+
+            public void Repeat()
+            {
+                Count++;
+                Render();
+            }
+
+            private void Render()
+            {
+                // The count goes first, so it stays visible on messages with several lines.
+                string prefix = Count > 1 ? "(x" + Count + ") " : string.Empty;
+                Markup = "<b><color=" + GetColor() + ">" + prefix + text + "</color></b>\r\n";
+            }
+
+            private string GetColor()
+            {
+                switch (type)
+                {
+                    case MsgType.ERROR:
+                        return "red";
+                    case MsgType.INPUT:
+                        return "black";
+                    default:
+                        return "blue";
+                }
+            }
         }
 
         public ListView scriptList;
@@ -43,6 +101,24 @@
 
         [SerializeField] TMP_InputField input;
         [SerializeField] TMP_InputField view;
+        /// <summary>
+        /// Most characters the console entries may hold together, markup included. The newest entry
+        /// is kept even if it is longer than this.
+        /// </summary>
+        [SerializeField] int maxConsoleLength = 20000;
+
+        /// <summary>
+        /// Messages shown in the console view, oldest first. Only touched on the main thread.
+        /// </summary>
+        private LinkedList<ConsoleEntry> consoleEntries = new LinkedList<ConsoleEntry>();
+        /// <summary>
+        /// Sum of the markup lengths of all console entries.
+        /// </summary>
+        private int consoleLength;
+        /// <summary>
+        /// Messages removed by the size limit since the last clear, repeats included.
+        /// </summary>
+        private int removedMessages;
 
         /// <summary>
         /// Submitted commands, oldest first, with no duplicates.
@@ -246,6 +322,9 @@
         {
             Misc.RunInMainThread(() =>
             {
+                consoleEntries.Clear();
+                consoleLength = 0;
+                removedMessages = 0;
                 view.text = string.Empty;
             });
         }
@@ -254,21 +333,9 @@
         {
             Misc.RunInMainThread(() =>
             {
-                switch (type)
-                {
-                    case MsgType.ERROR:
-                        // Only the opening tags are added here. The text and the closing tags
-                        // follow after the switch.
-                        view.text += "<b><color=red>";
-                        break;
-                    case MsgType.INPUT:
-                        view.text += "<b><color=black>";
-                        break;
-                    case MsgType.OUTPUT:
-                        view.text += "<b><color=blue>";
-                        break;
-                }
-                view.text += text + "</color></b>\r\n";
+                AddEntry(type, text);
+                TrimEntries();
+                RenderView();
                 // A coroutine can only be started while the component is active and enabled.
                 // Otherwise the scrollbar is set directly.
                 if (isActiveAndEnabled)
@@ -282,6 +349,50 @@
             });
         }
 
+        private void AddEntry(MsgType type, string text)
+        {
+            if (consoleEntries.Count > 0 && consoleEntries.Last.Value.IsRepeatedBy(type, text))
+            {
+                // The count changes the markup, so the old length is replaced by the new one.
+                ConsoleEntry last = consoleEntries.Last.Value;
+                consoleLength -= last.Markup.Length;
+                last.Repeat();
+                consoleLength += last.Markup.Length;
+            }
+            else
+            {
+                ConsoleEntry entry = new ConsoleEntry(type, text);
+                consoleEntries.AddLast(entry);
+                consoleLength += entry.Markup.Length;
+            }
+        }
+
+        private void TrimEntries()
+        {
+            // The newest entry always stays, so the latest message is never swallowed.
+            while (consoleLength > maxConsoleLength && consoleEntries.Count > 1)
+            {
+                ConsoleEntry oldest = consoleEntries.First.Value;
+                consoleEntries.RemoveFirst();
+                consoleLength -= oldest.Markup.Length;
+                removedMessages += oldest.Count;
+            }
+        }
+
+        private void RenderView()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (removedMessages > 0)
+            {
+                builder.Append("<i>(earlier messages removed: " + removedMessages + ")</i>\r\n");
+            }
+            foreach (ConsoleEntry entry in consoleEntries)
+            {
+                builder.Append(entry.Markup);
+            }
+            view.text = builder.ToString();
+        }
+
         IEnumerator ScrollToEnd()
         {
             // The final value of 1 is set one frame later, after the text has grown.
